The group invitation banner can appear at any moment, and the next waiting invitation takes its place as soon as one is closed. A click or Esc meant for something else can therefore accept, decline or close an invitation the player has not had time to read. An invitation that ends while the banner is hidden, for example one dealt with in the requests list, can also come back as a dead notice and hold up the next. Only let players answer what they could have seen, and drop invitations that end out of sight. Review fixtures should still answer immediately.

The banner interrupts play, and today nothing separates a press meant for it from a press that happens to land where it has just appeared. When a click falls inside the banner, the layout pass sets socialInviteTap07 from clickButton == 0 alone. How long the banner has been up plays no part. The drawing code then acts on that tap, so a left click made for the world in the moment the banner appears can become an accept or a decline.

Queued invitations make this worse. Once the current one is cleared, the picking loop takes the next live one from socialInviteQueue07 on a following tick, and it probably has the same layout, so its buttons sit under the same pointer. A double click on the first banner can then answer the second. Esc has the same problem: ConsumeSocialInviteEscape08 dismisses whatever invite is visible on any frame it is allowed to act, including an invite that arrived in the same instant.

The second weakness is in the stale handling. An invite whose state is "expired" or "unavailable" starts socialInviteStaleAt07 and is dismissed after 4 seconds, whether or not the banner is drawn, because visibility is only decided at the end. If the player opens the requests list and deals with the invite there, it probably becomes "unavailable" behind the list. When the list closes inside those 4 seconds, the banner returns to report something the player has just done. Until then it also blocks the queue, since the next invite is only taken when the current one is null.

Both problems come from the notice not knowing what has been on screen, so I want one time for that: socialInviteShownAt07, set when the banner is first drawn and put back to -1 whenever it is not. I set it in DrawSocialInviteNotice07 rather than in the tick, because the tick only decides that the banner may draw. The drawing method is the closest thing in this code to the player actually seeing it. It runs once per event pass, but only the first pass finds a negative value, so later passes leave it alone.

The press rule is then a small property, SocialInviteArmed07, true once the banner has been up for half a second. That is long enough for a click already under way to finish and short enough that a deliberate answer hardly notices. I compare unscaled time, as the stale timer does, so a paused or slowed game does not stretch the wait.

An early press on the banner is still taken, but it answers nothing. The alternative is to let it through to the world, and I reject that: the player would be clicking through a solid panel, and the character might act on something behind it. Keeping the rest of the branch means the release latch is set, clicked is cleared and gameplay touches are cancelled exactly as for any other press there. Only the tap flag differs.

Esc needs the opposite treatment. It has no position, so an Esc in the first half second is far more likely meant for whatever the player was already doing. I return false in that case, and the rest of the frame's update carries on as though no banner were there. The cost is that two quick Esc presses with two invites waiting close the first and send the second elsewhere, probably to the pause menu. That is harmless and easy to undo, whereas a dismissed invite probably does not come back.

For invites that end out of sight, I decide visibility before looking at staleness. If the banner is hidden and the invite is stale, it goes at once and the loop moves to the next queued one. If the banner is drawn, the 4 second status stays as it is. I considered pausing the stale timer while hidden instead, but that would guarantee the useless notice after the requests list closes, which is exactly what I want to avoid.

Dropping at once is harsher than the present 4 seconds, which also covers short gaps in the data, so I need two exceptions. If the social state has no invite list for a moment, perhaps while travelling, an invite can look withdrawn when it is only unknown. If an answer is still in flight, dismissing would clear socialInvitePendingId07 and lose the outcome. In both cases a hidden invite is kept and its stale timer cleared, so it is judged again on the next tick. Once the list is back, or the answer has settled, the normal rule applies.

This shape is awkward inside one long tick with early returns, because each return would also have to reset the on-screen time. I therefore leave TickSocialInviteNotice07 with the latch and the account context, and let SocialInviteAdvance07 return whether the banner draws. Collecting and picking become their own steps, with settling, queueing and pruning in their present order. Each pass of the new loop either returns or dismisses the current invite, and picking only takes from a finite queue, so it always ends. One small side effect is that when a stale notice runs out, the next invite can take over in the same tick rather than the following one.

Take a banner first drawn at unscaled time 100.0 with a left click on Accept at 100.2. Today clickButton == 0 makes the tap true and the invite is answered. With the guard the difference is 0.2, below 0.5, so the tap is false and the click ends at the banner. The same click at 100.6 gives 0.6 and goes through. If the first invite is closed at 105.0 and another follows, SocialInviteDismiss07 has put the time back to -1, so a second click at 105.1 cannot answer the newcomer.

Now take an invite that becomes "unavailable" at 200.0 while the requests list is open, with the list closed at 201.5. Today the timer starts at 200.0, so the banner draws the dead invite from 201.5 until 204.0. With the new rule, and assuming the invite list is present and nothing is pending, it is dismissed in the tick at 200.0 and a waiting invite becomes current. That one is drawn when the list closes, and its half second starts then.

The review fixture records answers without sending them, and whatever drives it probably presses straight after setting the scene. I let it skip the wait so that those answers keep working. The consequence is that the guard itself cannot be exercised through the fixture. The hidden-and-stale rule does apply there, so I still have to check that no review scene depends on a hidden dead invite lingering.

Tests should pin a press just under and just over half a second after first drawing, and check that the early one is still consumed by the banner. They should cover the restart after a dismissal and after the banner has been hidden and returns, and Esc passing through before the guard time and closing after it. On the stale side, I want a visible invite to keep its 4 seconds, a hidden one to give way to the next in the same tick, and a hidden one to survive both a missing invite list and an answer in flight.

@@ -42,6 +42,14 @@
         bool socialInviteOver07;
         /// <summary>Set by a press on the banner; held until every pointer is up.</summary>
         bool socialInviteRelease07;
+        /// <summary>
+        /// When the banner was first drawn for the shown invite (unscaled time, -1 while it is not
+        /// drawn), and how long it must have been up before a press or Esc counts for it.
+        /// </summary>
+        float socialInviteShownAt07 = -1f;
+        const float SocialInviteGuard07 = 0.5f;
+        /// <summary>How long an invite that ended on screen stays up with its status.</summary>
+        const float SocialInviteStaleHold07 = 4f;
         /// <summary>The account, character, login token and seat the queued invites belong to.</summary>
         int socialInviteOwner07;
         int socialInviteCharacter07;
@@ -61,9 +69,8 @@
 
         // ---------- notice, group invitation: flow --------------------------------------------
         /// <summary>
-        /// Once per frame: releases the press latch, follows the account context, settles the
-        /// answer in flight, queues invites not yet seen and picks the next one to show. An
-        /// expired or withdrawn invite stays up for 4 s with its status, then goes.
+        /// Once per frame: releases the press latch, follows the account context and, while that
+        /// context is current, moves the notice on.
         /// </summary>
         private void TickSocialInviteNotice07()
         {
@@ -80,8 +87,46 @@
                 socialInviteSession07 = session; socialInviteSeat07 = seat;
             }
             socialInviteDraw07 = false;
-            if (!SocialInviteContextCurrent07()) return;
-            long now = SocialInviteNow07;
+            if (SocialInviteContextCurrent07()) socialInviteDraw07 = SocialInviteAdvance07(SocialInviteNow07);
+            // A banner that went away and comes back has to be up for the guard time again.
+            if (!socialInviteDraw07) socialInviteShownAt07 = -1f;
+        }
+
+        /// <summary>
+        /// Takes in the social state, settles on the invite to show and tells whether the banner
+        /// draws this frame. An invite that expires or is withdrawn on screen stays up for
+        /// SocialInviteStaleHold07 with its status; one that ends out of sight goes at once and
+        /// makes room for the next.
+        /// </summary>
+        private bool SocialInviteAdvance07(long now)
+        {
+            SocialInviteCollect07(now);
+            // The requests list shows the same invites, so the notice gives way to it.
+            bool hidden = SocialInviteRequestsVisible07 || Game.ChoosingClass || Game.Traveling;
+            while (SocialInviteNext07(now))
+            {
+                socialInviteKnown07 = SocialInviteFind07(socialInviteCurrent07.id) != null;
+                var state = SocialInviteNoticeState07;
+                if (state != "expired" && state != "unavailable") { socialInviteStaleAt07 = -1f; return !hidden; }
+                if (!hidden)
+                {
+                    if (socialInviteStaleAt07 < 0f) socialInviteStaleAt07 = Time.unscaledTime;
+                    if (Time.unscaledTime - socialInviteStaleAt07 < SocialInviteStaleHold07) return true;
+                }
+                // Without an invite list, or with an answer in flight, the end is not certain yet.
+                else if (socialInvitePendingId07 != null || SocialInviteState07?.partyInvites == null)
+                {
+                    socialInviteStaleAt07 = -1f;
+                    return false;
+                }
+                SocialInviteDismiss07();
+            }
+            return false;
+        }
+
+        /// <summary>Settles the answer in flight, queues invites not yet seen and forgets the ids that have expired.</summary>
+        private void SocialInviteCollect07(long now)
+        {
             if (socialInvitePendingId07 != null && !SocialInviteBusy07)
             {
                 // Send clears OperationSucceeded, so once the request is over it tells this
@@ -105,6 +150,11 @@
             socialInvitePrune07.Clear();
             foreach (var seen in socialInviteSeen07) if (seen.Value <= now) socialInvitePrune07.Add(seen.Key);
             foreach (var id in socialInvitePrune07) socialInviteSeen07.Remove(id);
+        }
+
+        /// <summary>Keeps the current invite or takes the next queued one that still stands; false when there is none.</summary>
+        private bool SocialInviteNext07(long now)
+        {
             while (socialInviteCurrent07 == null && socialInviteQueue07.Count > 0)
             {
                 var next = socialInviteQueue07.Dequeue();
@@ -112,17 +162,7 @@
                 socialInviteCurrent07 = next; socialInviteAnnounced07 = false;
                 socialInviteError07 = null; socialInviteStaleAt07 = -1f;
             }
-            if (socialInviteCurrent07 == null) return;
-            socialInviteKnown07 = SocialInviteFind07(socialInviteCurrent07.id) != null;
-            var state = SocialInviteNoticeState07;
-            if (state == "expired" || state == "unavailable")
-            {
-                if (socialInviteStaleAt07 < 0f) socialInviteStaleAt07 = Time.unscaledTime;
-                else if (Time.unscaledTime - socialInviteStaleAt07 >= 4f) { SocialInviteDismiss07(); return; }
-            }
-            else socialInviteStaleAt07 = -1f;
-            // The requests list shows the same invites, so the notice gives way to it.
-            socialInviteDraw07 = !SocialInviteRequestsVisible07 && !Game.ChoosingClass && !Game.Traveling;
+            return socialInviteCurrent07 != null;
         }
 
         /// <summary>
@@ -149,7 +189,9 @@
             float k = d / ui;
             Block(new Rect(socialInviteFrame07.x * k, socialInviteFrame07.y * k, socialInviteFrame07.width * k, socialInviteFrame07.height * k));
             if (!worldClaimed || !socialInviteOver07) return false;
-            socialInviteTap07 = clickButton == 0;
+            // A press on a banner that has only just appeared was meant for something else: it
+            // goes no further than the banner, but it answers nothing.
+            socialInviteTap07 = clickButton == 0 && SocialInviteArmed07;
             socialInviteRelease07 = true;
             clicked = false;
             TouchControls.CancelGameplayTouches();
@@ -161,14 +203,25 @@
         private void DrawSocialInviteNotice07()
         {
             if (!SocialInviteNoticeVisible07) { socialInviteTap07 = false; return; }
+            if (socialInviteShownAt07 < 0f) socialInviteShownAt07 = Time.unscaledTime;
             DrawSocialInviteUnified();
         }
 
-        /// <summary>Esc closes the notice, once per frame and not on the frame the social menu took it.</summary>
+        /// <summary>
+        /// The banner has been up long enough for a press or Esc to be meant for it. A review
+        /// fixture does not wait.
+        /// </summary>
+        private bool SocialInviteArmed07 => socialInviteFixture07
+            || (socialInviteShownAt07 >= 0f && Time.unscaledTime - socialInviteShownAt07 >= SocialInviteGuard07);
+
+        /// <summary>
+        /// Esc closes the notice, once per frame and not on the frame the social menu took it. An
+        /// Esc that comes before the banner is armed is left to the rest of the game.
+        /// </summary>
         private bool ConsumeSocialInviteEscape08()
         {
             if (!SocialInviteNoticeVisible07 || socialInviteEscapeFrame08 == Time.frameCount || socialEscapeFrame01 == Time.frameCount) return false;
-            if (!GameInput.Down(GameInput.K.Esc)) return false;
+            if (!SocialInviteArmed07 || !GameInput.Down(GameInput.K.Esc)) return false;
             socialInviteEscapeFrame08 = Time.frameCount;
             SocialInviteDismiss07();
             return true;
@@ -196,7 +249,7 @@
         {
             socialInviteCurrent07 = null; socialInviteKnown07 = false; socialInviteDraw07 = false;
             socialInvitePendingId07 = null; socialInviteError07 = null;
-            socialInviteStaleAt07 = -1f; socialInviteTap07 = false;
+            socialInviteStaleAt07 = -1f; socialInviteShownAt07 = -1f; socialInviteTap07 = false;
         }
 
         /// <summary>Forgets every invite, for a new account context.</summary>
